The rule tests check most dock-aware behaviour on only one or two sides. Popup placement is never tested with the dock on the right. Per-edge skin images are only checked for the left edge. A few plain forms are also missing: a lower-case `.com` target, a quoted path with no arguments, and `Parse` of a valid colour. Regressions in these mirror cases would go unnoticed. The tests should cover every dock side and these forms, with expected values worked out in comments like the existing ones. No existing check should be loosened.

The test class pins down the dock's pure rules through direct calls. Each fact mostly exercises one orientation of an edge-dependent rule.

`ChoosePopupLocation` is checked docked at the bottom, at the top (in lower case) and on the left, then without a dock. The right side is the one orientation that never appears. The comments show a common pattern. The popup is placed just outside the dock's own edge, not the anchor's. Along the other axis it is centred on the anchor and then clamped into the work area. The right-docked case should therefore give x = dock left − gap − width and a centred y.

I want the dock's left edge to differ from the anchor's, so the test shows the dock edge is the one used. A dock at (1490, 0, 110, 600) and an anchor at (1500, 200, 100, 100) with the 200×150 popup and gap 8 give x = 1490 − 8 − 200 = 1282. They give y = 250 − 75 = 175. If the implementation measured from the anchor instead, x would be 1292, so the assertion separates the two readings.

Moving the same anchor to y 0 with height 50 gives a centred y of 25 − 75 = −50. That should clamp to 0, which mirrors the existing left-dock clamp.

I also add a bottom-dock case near the right edge. The anchor at x 1550, width 50, centres at 1475 and should clamp to 1400, with y still 622. The top-dock case already clamps x this way. Checking it for the bottom confirms the clamp is not tied to one docked side.

For the note viewer, the tests cover centring above, flipping below, the right-edge clamp and the case where neither side fits. Two cases are missing. One is a left-edge clamp while the viewer still sits above. The other is a gap of exactly 0, which sits next to the existing negative-gap case.

An anchor at (0, 600, 100, 100) centres at 50 − 260 = −210. That clamps to 0, while y stays 600 − 350 − 8 = 242. With the standard anchor at (500, 600) and gap 0, y becomes 600 − 350 = 250 and x stays 290. The existing comment says a negative gap behaves as 0, so the zero case is the natural companion check.

The colour test trims spaces from a value without '#' and upper-cases a value with '#'. It never combines the two. It also never checks an already-normal value passing through unchanged. Most notably, it only calls `Parse` on bad input, so only the fallback path of `Parse` is tested.

I add " #abcdef " with an explicit fallback, which should become "#ABCDEF". I add "#102030", which should stay as it is. I add `Parse` of " #abcdef " and "102030", which should give the colours 0xAB/0xCD/0xEF and 0x10/0x20/0x30. The second of these relies on `Parse` applying the same normalizing as `Normalize`. That is probably so, because every bad input yields exactly the `Normalize` fallback colour. `Color.FromArgb` with three components gives full alpha, which matches how the existing fallback assertion compares.

For application targets, the tests use an upper-case `.COM` and a quoted path with arguments. I add the lower-case "/opt/tools/edit.com", which should come back unchanged. I add a quoted path with no arguments that also carries the environment variable and a space: "\"%FLICKDOCK_TOOLS%/My App.exe\"". It should resolve to "/opt/tools/My App.exe". The expected result is the same whether quotes are stripped before or after expansion, so the test does not depend on that order.

The null list gains two entries. One is a batch file, "/opt/tools/setup.bat". The other is "/opt/tools/run.exe.txt", where ".exe" appears in the name but the real extension is ".txt". Under both present and new lines these yield null, because only the final extension counts.

For running-process matching, I add a `.com` name built from the current process name, which should match. I add a quoted path followed by arguments, which should also match. The existing quoted case shows that quotes are parsed before matching, so arguments after the closing quote are probably dropped the same way.

The unquoted form "/elsewhere/self.exe --flag" should not match. That agrees with `ResolveApplicationTarget` returning null for "run.exe --flag": the extension there is ".exe --flag", not an application extension. An empty set, unlike the null set already tested, should also mean not running.

The skin test checks the edge image only for "Left". Its fallback chain then runs on "Right" after the edge file for that side was never created. So right, top and bottom edge images are never found at all. The file name "nxbackleft.png" for the edge "Left" implies a lower-case edge name after "nxback". That name is found even on a case-sensitive file system, so the lookup probably lower-cases the edge.

I add a separate fact rather than extending the existing skin test. The existing test's step-down sequence and its final "a.png" fallback depend on exactly which files exist. Adding more edge images there would change what "Bottom" returns at the end, so the existing assertion would have to change.

The new fact uses its own folder, "Data/Skins/Edges", under `SettingsStore.BaseFolder`. It follows the same set-up and tear-down habits: delete any leftover folder first, write empty files, and delete the folder at the end. It writes "nxback.png" plus one edge image per side. Each side must then return its own image rather than a neighbour's or the shared one.

The fact then deletes the edge images one at a time and checks all four sides after each deletion. Sides already removed must fall back to "nxback.png", and the rest must keep their own image. This pins down that losing one edge image affects only that edge. Because it uses the same "nxback.png" step that the existing test shows for "Right", it stays within behaviour the tests already imply.

Because a second test now touches the disk, the header comment's "Only the skin test touches the disk: it builds a skin folder" becomes false. I reword it to say each skin test builds its own folder, and I mention the per-edge images in the coverage list.

No existing assertion is removed or loosened. No production code or shared name changes. The only new calls are ones the file already makes in the same way, plus `ToLowerInvariant` and an empty `HashSet<string>`, which come from the standard library.

@@ -1,9 +1,9 @@
 /*
  * Checks the dock's pure rules with direct calls through the using static imports. These cover
  * popup and note-viewer placement on a fixed 1600×900 work area, color normalizing, deep cloning,
- * application-target and running-process matching, and the fallback order for skin backgrounds.
- * Only the skin test touches the disk: it builds a skin folder, deletes files one by one and
- * restores nothing but the removed folder.
+ * application-target and running-process matching, the fallback order for skin backgrounds and
+ * the per-edge skin images for every dock side. Only the skin tests touch the disk: each builds
+ * its own skin folder, deletes files one by one and restores nothing but the removed folder.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +34,14 @@
             Assert.Equal(new Point(1400, 118), ChoosePopupLocation(new Rectangle(1550, 0, 50, 100), popup, Screen, 8, new Rectangle(1000, 0, 600, 110), "top"));
             // Docked left, x = 110 + 8 = 118. The centered y of 35 − 75 = −40 is clamped to 0.
             Assert.Equal(new Point(118, 0), ChoosePopupLocation(new Rectangle(0, 10, 100, 50), popup, Screen, 8, new Rectangle(0, 0, 110, 600), "Left"));
+            // Docked right, x = 1490 − 8 − 200 = 1282 lies left of the dock rather than left of
+            // the anchor at 1500, and y is centered on the anchor: 250 − 75 = 175.
+            Assert.Equal(new Point(1282, 175), ChoosePopupLocation(new Rectangle(1500, 200, 100, 100), popup, Screen, 8, new Rectangle(1490, 0, 110, 600), "Right"));
+            // Near the top of a right dock, the centered y of 25 − 75 = −50 is clamped to 0.
+            Assert.Equal(new Point(1282, 0), ChoosePopupLocation(new Rectangle(1500, 0, 100, 50), popup, Screen, 8, new Rectangle(1490, 0, 110, 600), "Right"));
+            // Docked at the bottom near the right edge, the centered x of 1575 − 100 = 1475 is
+            // clamped to 1400 just as for the top dock, and y stays 622.
+            Assert.Equal(new Point(1400, 622), ChoosePopupLocation(new Rectangle(1550, 780, 50, 108), popup, Screen, 8, new Rectangle(1000, 780, 600, 120), "Bottom"));
             // With no dock, the popup goes right of the anchor at 150 + 8 = 158, top-aligned with
             // it.
             Assert.Equal(new Point(158, 100), ChoosePopupLocation(new Rectangle(100, 100, 50, 50), popup, Screen, 8));
@@ -54,6 +62,11 @@
             Size window = new Size(520, 350);
             // Centered above: x = 550 − 260 = 290, y = 600 − 350 − 8 = 242.
             Assert.Equal(new Point(290, 242), ChooseLocation(new Rectangle(500, 600, 100, 100), window, Screen, 8));
+            // Near the left edge, the centered x of 50 − 260 = −210 is clamped to 0 while the
+            // viewer stays above at 242.
+            Assert.Equal(new Point(0, 242), ChooseLocation(new Rectangle(0, 600, 100, 100), window, Screen, 8));
+            // A gap of exactly 0 puts the viewer right on the tile: y = 600 − 350 = 250.
+            Assert.Equal(new Point(290, 250), ChooseLocation(new Rectangle(500, 600, 100, 100), window, Screen, 0));
             // The negative gap behaves as 0. There is no room above, so the viewer goes below at
             // 100 + 100 = 200.
             Assert.Equal(new Point(290, 200), ChooseLocation(new Rectangle(500, 100, 100, 100), window, Screen, -5));
@@ -72,6 +85,13 @@
             // fallback given, #2A94FF is used.
             Assert.Equal("#2A94FF", Normalize(" 2a94ff "));
             Assert.Equal("#ABCDEF", Normalize("#abcdef", "#000000"));
+            // Spaces around a value that already has '#' are trimmed too, and a value that is
+            // already normal passes through unchanged.
+            Assert.Equal("#ABCDEF", Normalize(" #abcdef ", "#000000"));
+            Assert.Equal("#102030", Normalize("#102030"));
+            // Parse of a valid value yields exactly that color after the same normalizing.
+            Assert.Equal(Color.FromArgb(0xAB, 0xCD, 0xEF), Parse(" #abcdef "));
+            Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), Parse("102030"));
             foreach (string bad in new[] { "#FFF", "red", null, "#12345G", "# 12345", "#+12345" })
             {
                 Assert.Equal("#102030", Normalize(bad, "#102030"));
@@ -109,9 +129,14 @@
             // The input is trimmed, the variable is expanded, and an upper-case COM extension
             // still counts.
             Assert.Equal("/opt/tools/edit.COM", ResolveApplicationTarget(" %FLICKDOCK_TOOLS%/edit.COM "));
-            // Null, blank, empty quotes, a non-application file, a folder and an unquoted path
-            // followed by arguments all yield null.
-            foreach (string other in new[] { null, " ", "\"\"", "/home/user/report.txt", "/home/user", "run.exe --flag" }) Assert.Null(ResolveApplicationTarget(other));
+            // A lower-case com extension counts as well, and a quoted path without arguments loses
+            // only its quotes, even with the variable and a space inside them.
+            Assert.Equal("/opt/tools/edit.com", ResolveApplicationTarget("/opt/tools/edit.com"));
+            Assert.Equal("/opt/tools/My App.exe", ResolveApplicationTarget("\"%FLICKDOCK_TOOLS%/My App.exe\""));
+            // Null, blank, empty quotes, a non-application file, a batch file, a name with .exe
+            // before its real extension, a folder and an unquoted path followed by arguments all
+            // yield null.
+            foreach (string other in new[] { null, " ", "\"\"", "/home/user/report.txt", "/opt/tools/setup.bat", "/opt/tools/run.exe.txt", "/home/user", "run.exe --flag" }) Assert.Null(ResolveApplicationTarget(other));
             string self = Process.GetCurrentProcess().ProcessName;
             HashSet<string> running = RunningApplicationKeys();
             // Matching uses only the file name, ignoring case and folder, against the running
@@ -120,6 +145,12 @@
             Assert.False(IsApplicationRunning("/elsewhere/" + self + ".txt", running));
             Assert.False(IsApplicationRunning("/elsewhere/no-such-flickdock-program.exe", running));
             Assert.False(IsApplicationRunning("/elsewhere/" + self + ".exe", null));
+            // A .com name and a quoted path followed by arguments match too. An unquoted path with
+            // arguments does not resolve, and an empty set also means not running.
+            Assert.True(IsApplicationRunning("/elsewhere/" + self + ".com", running));
+            Assert.True(IsApplicationRunning("\"/elsewhere/" + self + ".exe\" --flag", running));
+            Assert.False(IsApplicationRunning("/elsewhere/" + self + ".exe --flag", running));
+            Assert.False(IsApplicationRunning("/elsewhere/" + self + ".exe", new HashSet<string>()));
         }
 
         [Fact]
@@ -148,5 +179,30 @@
             Assert.Null(ResolveBackground("", "Top"));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void SkinBackgroundPrefersTheImageForItsOwnEdgeOnEverySide()
+        {
+            string folder = Path.Combine(SettingsStore.BaseFolder, "Data", "Skins", "Edges");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            string[] edges = { "Left", "Right", "Top", "Bottom" };
+            File.WriteAllText(Path.Combine(folder, "nxback.png"), "");
+            foreach (string edge in edges) File.WriteAllText(Path.Combine(folder, "nxback" + edge.ToLowerInvariant() + ".png"), "");
+            string skin = Path.Combine("Data", "Skins", "Edges");
+            // Every side finds its own edge image, never a neighbour's and never the shared
+            // nxback.png.
+            foreach (string edge in edges)
+                Assert.Equal("nxback" + edge.ToLowerInvariant() + ".png", Path.GetFileName(ResolveBackground(skin, edge)));
+            // Removing one side's image sends only that side back to nxback.png. The sides whose
+            // images remain keep them.
+            for (int i = 0; i < edges.Length; i++)
+            {
+                File.Delete(Path.Combine(folder, "nxback" + edges[i].ToLowerInvariant() + ".png"));
+                for (int j = 0; j < edges.Length; j++)
+                    Assert.Equal(j <= i ? "nxback.png" : "nxback" + edges[j].ToLowerInvariant() + ".png", Path.GetFileName(ResolveBackground(skin, edges[j])));
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
